Reading and writing the links between orderers and unit price districts both rely on an order that nothing states. Inserting is only correct while the table's columns happen to sit in the expected sequence, and reading returns rows in whatever sequence the server picks. Inserted codes should always reach their own columns, and reads should come back sorted by orderer code, then district code, so stored data and listings can be trusted.

Both statements here lean on an order that the SQL never mentions. Insert sends INSERT INTO C_OrderersToUnitPriceDistricts followed directly by VALUES, so the server assigns the two values by column position. The comment beside it admits that the parameters must follow the table's own sequence. Select has the matching gap on the reading side: it has no ORDER BY, so the sequence of the list is left to the server, and it may change with the index chosen or with how the rows were written.

The insert is the more serious half, because it can go wrong quietly. Take an entity with OrdererCode 12 and UnitPriceDistrictCode 305. If the table is ever rebuilt with the district column first, the present statement puts 12 into UnitPriceDistrictCode and 305 into OrdererCode, and if both columns accept such values there is no error at all. If a third column is added, the same statement fails because the value count no longer matches the column count. With the columns named, 12 goes to OrdererCode and 305 to UnitPriceDistrictCode under either layout, and an extra column takes its default where it has one. A new mandatory column without a default can still be rejected, which is right, since this method has no value for it.

I name the columns in the statement instead of keeping the warning comment, since a comment protects nothing when the schema changes elsewhere. The names are safe to use: Select already reads OrdererCode and UnitPriceDistrictCode from this same table. The placeholders keep their names, so Dapper's binding by property name is unaffected. The old comment becomes false and has to give way to one about keeping the column list and the values in step.

For Select I sort in the query, on OrdererCode and then UnitPriceDistrictCode. Sorting the list after ToList would also work, but it would apply .NET comparison rules, which may differ from the column's collation. Sorting on the orderer alone is not enough, because one orderer may have several districts and those would still float. With rows (12, 305), (7, 210) and (12, 101), the present query may return them in any sequence; the new one gives (7, 210), (12, 101), (12, 305), assuming numeric codes. Text codes sort by their collation instead. Two fully identical rows, if the table permits them, remain interchangeable. The set of rows is the same as before; only their sequence becomes fixed, and I state that in the method's documentation because callers will notice it.

A test should insert links out of order and check that Select returns them by orderer and then by district, including two districts for one orderer. A second one should run Insert against a table whose columns are declared in reverse and check that each code lands under its own name. That second case is the one that fails today.

@@ -36,16 +36,21 @@
         /// </summary>
         /// <returns>
         /// 発注者と積算価格地域のマスタのテーブルのレコードです。
+        /// 発注者コード、積算価格地域コードの昇順で並びます。
         /// </returns>
         public System.Collections.Generic.IEnumerable<OrdererToUnitPriceDistrictDBEntity> Select()
         {
-            // Returns all links with no filter or sort; ToList forces the whole result to be read
-            // before the method returns.
+            // Returns all links with no filter; ToList forces the whole result to be read before
+            // the method returns. Both codes are sort keys, because one orderer may be linked to
+            // several districts and sorting by orderer alone would leave their order open.
             var query = new StringBuilder();
             query.Append("SELECT");
             query.Append(" COTUPD.OrdererCode AS OrdererCode,");
             query.Append(" COTUPD.UnitPriceDistrictCode AS UnitPriceDistrictCode");
             query.Append(" FROM C_OrderersToUnitPriceDistricts COTUPD");
+            query.Append(" ORDER BY");
+            query.Append(" COTUPD.OrdererCode,");
+            query.Append(" COTUPD.UnitPriceDistrictCode");
 
             return Connection.Query<OrdererToUnitPriceDistrictDBEntity>(query.ToString()).ToList();
         }
@@ -62,9 +67,11 @@
         public int Insert(OrdererToUnitPriceDistrictDBEntity entity)
         {
             var query = new StringBuilder();
-            query.Append("INSERT INTO C_OrderersToUnitPriceDistricts");
-            // No column list is given, so the two parameters must follow the table's column order:
-            // OrdererCode, then UnitPriceDistrictCode.
+            // The columns are named so that each code reaches its own column whatever order the
+            // table declares them in. Keep this list and the VALUES list in the same order.
+            query.Append("INSERT INTO C_OrderersToUnitPriceDistricts (");
+            query.Append(" OrdererCode,");
+            query.Append(" UnitPriceDistrictCode)");
             query.Append(" VALUES(");
             query.Append(" @OrdererCode,");
             query.Append(" @UnitPriceDistrictCode)");
